The PostgreSQL data comparison options handle two names themselves when they are accessed by string: IgnoreSerialColumns and HideSystemSchemas. That knowledge is scattered. The support check, the read and the write each repeat the literals and make their own decision, so a PostgreSQL option added in one place and forgotten in another silently falls through to the base class. The by-name behaviour of each such option should be stated once and followed by all three operations. Callers must notice nothing: same supported names, same values returned, writes to HideSystemSchemas still dropped, and a non-bool IgnoreSerialColumns still failing on the cast.

Three string-keyed methods carry the PostgreSQL-specific knowledge today. IsOptionSupported compares the name with "IgnoreSerialColumns" and otherwise asks the base class. SetValue has a switch with a case for "HideSystemSchemas" that returns at once, a case for "IgnoreSerialColumns" that casts and assigns, and a default that goes to the base. GetValue has a second switch over the same two names, with a default that goes to the base as well.

Nothing is wrong with any one of these methods in isolation. The weakness is that they have to agree, and nothing makes them agree. The literal "IgnoreSerialColumns" stands in all three, and "HideSystemSchemas" stands in two. If someone introduces another PostgreSQL option and extends only the two switches, IsOptionSupported passes the name to the base, which probably does not know it. A caller that checks support first then never reads the option, and no compiler message points at the gap.

The treatment of HideSystemSchemas is also hard to see as a whole. Its read returns the inherited property, its write does nothing, and its support answer comes from the base because IsOptionSupported does not mention it. To learn that, I have to read three methods and notice an absence in one of them. I want that asymmetry written down as a decision, in one spot.

So I turn the knowledge into data. A static table, namedOptions, gets one entry per option that this class handles by name. Each entry holds the name, whether the class itself vouches for support, how to read the option and how to write it. The three methods look up the entry and act on it, and fall back to the base when there is none. A further PostgreSQL option then needs its property and one entry, and all three operations pick it up together.

I consider simply replacing the literals with shared constants. That removes the risk of a misspelt name, but three separate decisions remain and a forgotten case still falls through silently. I also consider reflection over the properties, but it cannot express that writes to HideSystemSchemas are dropped, and it would change which names the class answers for. A small explicit table fits two options with different rules better than either.

The AddsSupport flag is the part I must not gloss over. If being in the table were enough to count as supported, IsOptionSupported("HideSystemSchemas") would start to return true regardless of the base. Today that question goes to base.IsOptionSupported, and I do not know what it answers. The entry therefore sets AddsSupport to false, and the method still asks the base for that name. Only IgnoreSerialColumns is vouched for here.

Take SetValue("IgnoreSerialColumns", true) followed by GetValue("IgnoreSerialColumns"). Under the present lines the switch casts true to bool, assigns the property, and the read returns a boxed true. Under the new lines the lookup finds the second entry, its Write delegate does the same cast and assignment, and its Read delegate returns the property boxed to object. The result is true both times, and IsOptionSupported returns true for that name before and after.

Now SetValue("HideSystemSchemas", true) when the inherited property holds false. At present the first case returns immediately and GetValue then yields false. In the new form the entry's Write is an empty lambda, SetValue returns after calling it, and Read hands back the inherited false. The empty lambda matters: with no entry, the call would reach base.SetValue and might really store the value. I prefer an empty action to a null one because SetValue then needs no extra check and the table says plainly what happens.

Failures on bad values have to stay as they are too. SetValue("IgnoreSerialColumns", "true") throws an InvalidCastException from the unboxing cast today, and a null value throws a NullReferenceException. The same (bool)value cast sits inside the delegate, so both exceptions keep their type. The comment above SetValue currently reads as if every value set by name must be a bool; that is not so for HideSystemSchemas, where the value is ignored, so I narrow the sentence to IgnoreSerialColumns while I am there.

A Dictionary looks like the natural container, but it brings a trap. Looking up a null key in it throws ArgumentNullException, while today a null optionName matches neither literal and goes on to the base in all three methods. A loop over an array with the string == operator treats null as just another name that does not match. It also compares ordinally and with case, as the switch does, so "ignoreserialcolumns" still goes to the base. With two entries, the cost of a linear scan is not a concern.

For the read and write members I declare two small private delegate types instead of using Func and Action. That would need the System namespace imported, and a bare name such as Action could plausibly clash with a type in one of the surrounding comparison namespaces. Private delegates avoid the question and give the members descriptive types. The delegates take the option group as a parameter, which lets the table be static: it is built once for the type and holds no values, so two option groups never share state through it.

The outside surface does not move. The three overrides keep their signatures, the new members are all private, and I add no constructor. The export module refers to the class through typeof, which needs nothing beyond the type itself. The framework around option groups probably discovers options through their attributed public properties; a private static array and private nested types should not show up there, though that is worth a quick check. IgnoreLobColumns, whose attributes directly follow the table, gets no entry, so its name keeps going to the base as it does now.

The header comment needs a matching update, because it says that the three methods themselves route IgnoreSerialColumns and ignore writes to HideSystemSchemas. After the change they do so by way of the table, and a maintainer who adds an option should be sent there first. The remark about dropped writes moves from the switch to the HideSystemSchemas entry, next to the behaviour it explains.

A test should pin the contract from the outside, through the three string-keyed methods. For IgnoreSerialColumns it should assert support, a round trip of both true and false, agreement with the property, and an InvalidCastException for a string value. For HideSystemSchemas it should assert that a write of the opposite value leaves the read unchanged. A name that the class does not handle, and null, should behave exactly as they do in the base class. Two instances with different IgnoreSerialColumns values should also be read by name, to show that the static table keeps them apart.

@@ -2,8 +2,9 @@
  * Declares the PostgreSQL data comparison options. It adds IgnoreSerialColumns and redeclares
  * IgnoreLobColumns with its own sort order, category and default. Most inherited options are
  * overridden only to attach PostgreSQL descriptions, and their values stay in the base class. The
- * string-keyed IsOptionSupported, GetValue and SetValue route IgnoreSerialColumns to its property
- * and ignore writes to HideSystemSchemas.
+ * string-keyed IsOptionSupported, GetValue and SetValue follow the namedOptions table, which routes
+ * IgnoreSerialColumns to its property and ignores writes to HideSystemSchemas. An option that needs
+ * its own handling by name gets one entry there.
  */
 using System.ComponentModel;
 using Devart.SytaTor.PostgreSql;
@@ -15,6 +16,31 @@
 	[OptionGroupController("DataComparisonOptionGroupController")]
 	internal sealed class PgSqlDataComparisonOptionGroup : DataComparisonOptionGroup
 	{
+		/// <summary>
+		/// The options that this class handles by name itself. Any other name goes to the base
+		/// class.
+		/// </summary>
+		private static readonly NamedOption[] namedOptions =
+		{
+			new NamedOption
+			{
+				Name = "HideSystemSchemas",
+				// Whether this name is supported is left to the base class.
+				AddsSupport = false,
+				Read = options => options.HideSystemSchemas,
+				// Writes are dropped, so HideSystemSchemas keeps whatever value the inherited
+				// property holds.
+				Write = (options, value) => { }
+			},
+			new NamedOption
+			{
+				Name = "IgnoreSerialColumns",
+				AddsSupport = true,
+				Read = options => options.IgnoreSerialColumns,
+				Write = (options, value) => options.IgnoreSerialColumns = (bool)value
+			}
+		};
+
 		[SortOrder(5)]
 		[Category("MappingOptions")]
 		[DefaultValue(false)]
@@ -214,41 +240,63 @@
 		/// </summary>
 		public override bool IsOptionSupported(string optionName)
 		{
-			return optionName == "IgnoreSerialColumns" || base.IsOptionSupported(optionName);
-		}
-
-		/// <summary>
-		/// A value set by name must be a bool, or the cast throws.
+			NamedOption option = FindNamedOption(optionName);
+			return (option != null && option.AddsSupport) || base.IsOptionSupported(optionName);
+		}
+
+		/// <summary>
+		/// Writes through the entry in namedOptions, or through the base class when there is none.
+		/// A value for IgnoreSerialColumns must be a bool, or the cast throws.
 		/// </summary>
 		public override void SetValue(string optionName, object value)
 		{
-			switch (optionName)
-			{
-				// Writes are dropped, so HideSystemSchemas keeps whatever value the inherited
-				// property holds.
-				case "HideSystemSchemas":
-					return;
-				case "IgnoreSerialColumns":
-					IgnoreSerialColumns = (bool)value;
-					break;
-				default:
-					base.SetValue(optionName, value);
-					break;
-			}
+			NamedOption option = FindNamedOption(optionName);
+			if (option != null)
+			{
+				option.Write(this, value);
+				return;
+			}
+			base.SetValue(optionName, value);
 		}
 
 		public override object GetValue(string optionName)
 		{
-			switch (optionName)
-			{
-				case "HideSystemSchemas":
-					// Reads still return the inherited value.
-					return HideSystemSchemas;
-				case "IgnoreSerialColumns":
-					return IgnoreSerialColumns;
-				default:
-					return base.GetValue(optionName);
-			}
+			NamedOption option = FindNamedOption(optionName);
+			return option != null ? option.Read(this) : base.GetValue(optionName);
+		}
+
+		/// <summary>
+		/// Returns null for a name that has no entry, including a null name.
+		/// </summary>
+		private static NamedOption FindNamedOption(string optionName)
+		{
+			foreach (NamedOption option in namedOptions)
+			{
+				if (option.Name == optionName)
+				{
+					return option;
+				}
+			}
+			return null;
+		}
+
+		private delegate object OptionReader(PgSqlDataComparisonOptionGroup options);
+
+		private delegate void OptionWriter(PgSqlDataComparisonOptionGroup options, object value);
+
+		/// <summary>
+		/// By-name behaviour of one option. AddsSupport is true when this class reports the
+		/// option as supported without asking the base class.
+		/// </summary>
+		private sealed class NamedOption
+		{
+			public string Name { get; set; }
+
+			public bool AddsSupport { get; set; }
+
+			public OptionReader Read { get; set; }
+
+			public OptionWriter Write { get; set; }
 		}
 	}
 }
